The vacation dialog only keeps the end of the vacation out of the past when it loads. After that, the user can pick a day before today, or keep today and drag the time bar to an hour that has already gone by. Saving then switches vacation mode on with an end that is already over. The dialog should enforce the same rule while editing and at save time: days before today cannot be picked, a time earlier than now on today's date is moved up, and a saved end is never earlier than the moment of saving.

Today the rule "never an end before the present" exists only in NacistNastaveniDovolene. There, a stored VacationEnd earlier than DateTime.Now is replaced by DateTime.Now before the picker and the bar are filled. The rule is not applied anywhere else. The date picker keeps the designer's MinDate, so the calendar offers every day back to the start of 2014. The time bar accepts any value its own limits allow, whatever the date. UlozitNastaveniDovolene merges the picked date with the bar's hour and minute and writes the result to CurrentData.mCjData.VacationEnd without comparing it to the clock.

Here is a concrete case under the present lines. The clock shows 14:35. The user keeps today's date, which the dialog loaded, and drags the bar to 7:20. When they exit and answer Yes, AktualizovatCasKonceDovolene returns 7:20, the merge turns the picker value into today at 7:20, and that value is sent with VacationModeIsActive true and CommunicationTags.mPoslatCjNastaveniDovolene set. The vacation is already over when it is switched on. Picking yesterday in the calendar gives the same outcome, only a day further back.

I want to fix this in three layers. Each matches a way the past can get in. The picker should not offer earlier days. The bar should not stay before the current time when the date is today. The save step should act as a final guard for whatever remains, using the same replacement with DateTime.Now that loading already uses.

For the picker, I set dateTimeInput1.MinDate to DateTime.Today inside NacistNastaveniDovolene. The order matters. The clamp there has already made mKonecDovolene at least now, so the value assigned just before is at least today. Setting the minimum after the value means the picker never has to adjust a value that lies below its new minimum. I do not have to depend on how the control handles that case, which I would otherwise still have to check. MaxDate stays at its designer value.

For the bar, a small private method does the check. If the picked date is today, it computes the bar value for DateTime.Now with the same scaling that loading uses, Prevody.CasNaInt divided by 10. If the bar is lower, the method raises it to that value. On any other date it does nothing, because every time of day on a future date is still ahead. I call it at the start of AktualizovatCasKonceDovolene. That method is the single place that turns the bar value into a time: clicks, drags, the bar's button event, loading and saving all go through it. Putting the check there covers all of them without touching each handler, and the returned time and the shown H:mm text already reflect the corrected value. Errors go to the console with the method name, as in the neighbouring helpers.

I considered a separate check inside progressBarCas_MouseMove and progressBarCas_MouseClick. That would repeat the same lines three times, and the save path would still need the check. Putting it in the shared update method keeps one rule and one place. I also considered setting the bar's lower limit when the date becomes today. SetupLimitTimes owns those limits, and changing them would affect other days, so I leave the limits alone and only move the value.

The date picker needs one more connection. Today the load handler attaches a lambda that only sets mNastaveniZmeneno. If the user first chooses a later day and sets 7:20, then returns to today, the bar would keep a past time until the next click. I replace the lambda with a named handler, dateTimeInput1_ValueChanged. It still marks the settings as changed and then calls AktualizovatCasKonceDovolene, which applies the check and refreshes the text. It is attached at the same point in frm_Load as before, after loading, so loading still does not count as a change.

The scaling leaves a gap that the bar check cannot close. The existing comment says integer division drops the remainder, so the earliest value the bar can hold for the current moment can read back a little before it. The save step closes that gap. After the merge, if the picker value is earlier than DateTime.Now, it is replaced with DateTime.Now, as on load. I also write it back into the picker, so the existing comment still holds: the value written is the one the picker shows. Like the loading rule, this applies whether the mode is on or off. The end is written in both cases anyway, and an end moved up to now does no harm when the mode is off.

The save step also covers midnight. If the dialog stays open from 23:50 until after midnight, the picker still holds yesterday. The MinDate set at load is yesterday too, so the picker does not object. The bar check skips the value because the date is no longer today. The save comparison then finds the merged end before now and moves it to now. So even a dialog left open overnight cannot send a past end.

One side effect deserves a check. While saving, UlozitNastaveniDovolene assigns dateTimeInput1.Value four times for the merge, and possibly once more for the clamp. Each assignment now runs the new handler, which sets a flag that is already true and updates the bar again. The date part does not change during the merge, and the bar was already raised by the call at the top of the save. So those extra updates change nothing beyond a refresh. The clamp assignment can move the picker to now on a date where the bar already holds the same value. It is harmless because the dialog closes right after.

Loading stays as it was in effect. Inside NacistNastaveniDovolene, AktualizovatCasKonceDovolene runs after the bar has been set from an end that is at least now. The new check therefore finds the bar at or above the minimum and leaves it alone. Also, the ValueChanged handler is not attached yet when the picker gets its loaded value and its new MinDate. The tooltip preview in ToolTipPrepinaceCasu still shows the time under the mouse even if it lies before now. It only previews and sets nothing, so I leave it.

Under the new lines, the earlier example goes like this. At 14:35 with today's date, dragging the bar toward 7:20 snaps it back to the value for the current time as soon as the bar's event reaches the update method. The bar text then shows roughly 14:35, or the step just below it, not 7:20. If the stored value still reads back a few minutes early, saving writes DateTime.Now instead of that earlier minute. Picking tomorrow and dragging to 7:20 behaves exactly as today and saves tomorrow at 7:20. Picking yesterday is no longer possible in the calendar.

Callers see no change in how they use the form. It is still created with the parameterless constructor and shown as a dialog from the main window, or created and disposed in the screen tests. No public member changes. The only visible differences are inside the dialog: the calendar starts at today, the bar will not stay in the past for today, and the stored end is never earlier than the save. The stored format of VacationEnd and the communication flag are untouched.

A test should load the form and check that MinDate equals DateTime.Today. It should set the picker to today and the bar to its lowest value, run the update, and expect a bar value no lower than the one for the current time. It should also check that saving with that state writes a VacationEnd that is not earlier than the time just before the save was called. A second case should use tomorrow's date and confirm that a low bar value is kept and saved unchanged.

@@ -122,6 +122,10 @@
                 // merges the two again.
                 dateTimeInput1.Value = mKonecDovolene.Date;
 
+                // Days before today cannot be picked. The minimum is set after the value, which is
+                // never earlier than today here, so the picker never has to adjust it.
+                dateTimeInput1.MinDate = DateTime.Today;
+
                 // The bar counts in tenths of the CasNaInt value, and integer division drops the
                 // rest: 125 gives 12, which reads back as 120.
                 var casIntervaluIndikatoru = Prevody.CasNaInt(mKonecDovolene)/10;
@@ -165,6 +169,15 @@
                 // The picker itself now holds the merged date and time, so the value written is
                 // the one the picker shows.
                 var konecDovolene = dateTimeInput1.Value;
+
+                // The bar's tenfold steps, or a dialog left open past midnight, can still give an
+                // end that has already gone by. Like loading, such an end is moved to now, and the
+                // picker is updated so it still holds the value written.
+                if (konecDovolene < DateTime.Now)
+                {
+                    konecDovolene = DateTime.Now;
+                    dateTimeInput1.Value = konecDovolene;
+                }
                 var pozadovanaTeplota = Convert.ToDecimal(volicTeploty1.Teplota);
 
                 CurrentData.mCjData.VacationModeIsActive = Dovolena;
@@ -224,8 +237,36 @@
         }
 
         /// <summary>
+        /// Keeps the bar from pointing at a time that has already passed today. Only applies when
+        /// the picked date is today; on later days every time of day is allowed.
+        /// </summary>
+        private void OmezitCasNaPritomnost()
+        {
+            try
+            {
+                if (dateTimeInput1.Value.Date != DateTime.Today)
+                {
+                    return;
+                }
+
+                // Same tenfold scaling as loading, so the earliest allowed value may read back up
+                // to one step before the current time; the save step covers that remainder.
+                var nejdrivejsiHodnota = Prevody.CasNaInt(DateTime.Now)/10;
+
+                if (progressBarCas.Value < nejdrivejsiHodnota)
+                {
+                    progressBarCas.Value = nejdrivejsiHodnota;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"OmezitCasNaPritomnost - {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// On failure this returns the default DateTime, so a save would then write hour and minute
-        /// 0.
+        /// 0. On today's date a bar set before the current time is moved up first.
         /// </summary>
         private DateTime AktualizovatCasKonceDovolene()
         {
@@ -233,6 +274,8 @@
 
             try
             {
+                // Runs first, so the returned time and the shown text use the corrected value.
+                OmezitCasNaPritomnost();
                 // Reverses the tenfold scaling used when loading, so the bar value alone decides
                 // the returned time.
                 cas = Prevody.IntNaCas(progressBarCas.Value*10);
@@ -286,8 +329,9 @@
             NacistNastaveniDovolene();
             // Runs after loading because it needs mDovolena.
             NastavTlactika(mDovolena);
-            // A date picked after loading counts as a change, like the time and the temperature.
-            dateTimeInput1.ValueChanged += (s, a) => mNastaveniZmeneno = true;
+            // A date picked after loading counts as a change, like the time and the temperature,
+            // and also rechecks the bar against the current time.
+            dateTimeInput1.ValueChanged += dateTimeInput1_ValueChanged;
         }
 
         // Exit
@@ -359,6 +403,16 @@
                 buttonDovolenaZap.TextColor =
                     ObecneMetody.ColorState(buttonDovolenaZap.Checked);
             }
+        }
+
+        // Datum
+
+        private void dateTimeInput1_ValueChanged(object sender, EventArgs e)
+        {
+            mNastaveniZmeneno = true;
+            // Switching to today may leave the bar at an hour already past, so the shown time is
+            // refreshed and moved up when needed.
+            AktualizovatCasKonceDovolene();
         }
 
         // Cas
